The settings in the "tabs" element of the main form configuration are silently ignored when the same "form" element has no "mdi" element. The two are siblings, so an installation that only wants to show the tabs or choose the main tab class has to add an otherwise useless "mdi" element before anything happens. Please make the "tabs" settings take effect whenever "tabs" is present in "form", with or without "mdi". Configurations that already contain both elements must give the same result as today, with the settings applied in the same order.

The present code takes "tabs" from xMainForm, so in the configuration it is a child of "form" and stands beside "mdi". The lookup, however, is nested in the block that runs only when xMainFormMdi exists. The comment above the null check says as much: the element is read from "form", yet it is only looked for when "mdi" exists. So the cause is purely the nesting. Nothing in the handling of the tabs needs anything from "mdi"; it reads its two attributes from the "tabs" element and writes to FormMain.Instance.

What makes this awkward is the silence. Take a "form" that holds only a "tabs" element with show_tabs="true" and main_tab_class naming some type. Under the present lines the mdi block is skipped, so neither TabsShow nor MainWorkTabType is assigned by this code, and nothing tells the person who wrote the configuration why. Under the new lines the same input sets TabsShow to true, and MainWorkTabType receives whatever TortadexApplication.GetType gives for that name. That is what the layout of the configuration suggests should happen.

The smallest thought is to move the whole tabs section below the mdi block and leave the rest alone. That would alter the order of assignments for configurations that have both elements, because tab_on_demand_only is read after the tabs today and sits inside the same mdi block. I do not know that the setters of FormMain are independent of each other; MdiTabOnDemandOnly probably affects how the main tab is opened, and it may matter that the tab type is already set by then. I would rather not find out by breaking it.

So I close the mdi block right after the title, handle the tabs at the level of "form", and only then look at tab_on_demand_only. That last check now stands outside the mdi block, so it needs its own test that xMainFormMdi is not null before it reads the attribute. With both elements present, the sequence stays title, TabsShow, MainWorkTabType, MdiTabOnDemandOnly, as it is now.

The other route would be to read the tabs in two branches, one inside the mdi block and one in an else for when it is missing. It keeps the order too, but it states the same lookup twice and keeps the false impression that the tabs depend on "mdi". I prefer one lookup and one call, with the work on the "tabs" element in a small private method, ConfigureTabs. It takes the element itself, which makes it plain that it needs nothing else, and it takes the handling out of the deep nesting.

There is one consequence to accept knowingly. TabsShow is assigned from a comparison with "true", so any other value of show_tabs turns the tabs off, and a missing attribute probably does the same, since GetAttribute appears to give an empty string in that case. Consider "form" with a "tabs" element that has only main_tab_class, and no "mdi". Today TabsShow is left alone; afterwards it becomes false. That is exactly what such a "tabs" element already does when "mdi" is there, so treating it differently would create a second rule. I keep the one rule and say so in a comment.

The main tab type keeps its present handling. An empty main_tab_class leaves MainWorkTabType untouched, and a name that resolves to null is still assigned as null. That last point is debatable, but it is a separate question, and changing it here would alter configurations that have nothing to do with the missing "mdi" element. An absent "tabs" element still does nothing at all, because the null check stays in front of the call.

The comments need care as well. The remark that the element is only looked for when "mdi" exists becomes false and has to go. In its place I explain why the tabs are applied at form level and why they precede the on-demand setting, because the split of the mdi checks would otherwise invite someone to merge them again. The summary of Configure also gains a sentence saying that the two elements are optional and independent, since whoever writes a configuration needs to know that.

A test should cover the four combinations of "mdi" and "tabs" being present or absent. The one that matters most is "tabs" alone with show_tabs=" True ", which must end with TabsShow true, since the value is still lowered and trimmed. "mdi" alone with tab_on_demand_only="true" must still set MdiTabOnDemandOnly and leave the tab settings untouched, and a "form" with neither must pass without an exception, which guards the new null test. With both present, the resulting values should match those of today.

@@ -10,6 +10,8 @@
     {
         /// <summary>
         /// FormMain must be created first, because every later step writes to FormMain.Instance.
+        /// Inside "form", the "mdi" and "tabs" elements are both optional and independent of each
+        /// other: either one is applied when the other is missing.
         /// </summary>
         public void Configure(XElement aXmlConfig)
         {
@@ -26,7 +28,8 @@
                     Global.UserConfigurationDialogType = TortadexApplication.GetType(xMainGlobal.GetAttribute("user_configuration_dialog", false));
             }
 
-            // Configuración del formulario principal MDI...
+            // Configuración del formulario principal MDI, en este orden: "mdi", "tabs" y la
+            // apertura de tabs bajo demanda...
             XElement xMainForm = aXmlConfig.Element("form");
             if (xMainForm != null)
             {
@@ -57,26 +60,33 @@
                     // A title made only of spaces is treated as empty and leaves the current
                     // title.
                     if (sMainTitle.Trim() != string.Empty) FormMain.Instance.MdiTabTitle = sMainTitle;
-                    // Configurar tabs...
-                    XElement xMainFormMdiTabs = xMainForm.Element("tabs");
-                    // The "tabs" element is read from the "form" element, not from "mdi", yet it
-                    // is only looked for when "mdi" exists.
-                    if (xMainFormMdiTabs != null)
-                    {
-                        // Activar o no los tabs de las pestañas en el MDI principal...
-                        FormMain.Instance.TabsShow = xMainFormMdiTabs.GetAttribute("show_tabs", false).ToLower().Trim() == "true";
-                        // Intentar determinar si el tab principal es de un tipo determinado...
-                        string sMainTabType = xMainFormMdiTabs.GetAttribute("main_tab_class", false);
-                        if (sMainTabType != string.Empty)
-                        {
-                            // The resolved type is assigned even when the lookup returns null.
-                            Type oMainTabType = Tortadex.Application.TortadexApplication.GetType(sMainTabType);
-                            FormMain.Instance.MainWorkTabType = oMainTabType;
-                        }
-                    }
-                    // Los tabs son abiertos sólo bajo demanda...
-                    if (xMainFormMdi.GetAttribute("tab_on_demand_only", false).ToLower().Trim() == "true") FormMain.Instance.MdiTabOnDemandOnly = true;
                 }
+                // Configurar tabs...
+                // "tabs" is a sibling of "mdi", so it is applied even when "mdi" is missing. It
+                // must stay before the on-demand setting, which is why "mdi" is checked twice.
+                XElement xMainFormTabs = xMainForm.Element("tabs");
+                if (xMainFormTabs != null) ConfigureTabs(xMainFormTabs);
+                // Los tabs son abiertos sólo bajo demanda...
+                if (xMainFormMdi != null && xMainFormMdi.GetAttribute("tab_on_demand_only", false).ToLower().Trim() == "true") FormMain.Instance.MdiTabOnDemandOnly = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the "tabs" element of the main form: whether the tabs are shown and, if a class
+        /// is given, the type of the main work tab.
+        /// </summary>
+        private static void ConfigureTabs(XElement aXmlTabs)
+        {
+            // Activar o no los tabs de las pestañas en el MDI principal...
+            // Any value other than "true" turns the tabs off.
+            FormMain.Instance.TabsShow = aXmlTabs.GetAttribute("show_tabs", false).ToLower().Trim() == "true";
+            // Intentar determinar si el tab principal es de un tipo determinado...
+            string sMainTabType = aXmlTabs.GetAttribute("main_tab_class", false);
+            if (sMainTabType != string.Empty)
+            {
+                // The resolved type is assigned even when the lookup returns null.
+                Type oMainTabType = Tortadex.Application.TortadexApplication.GetType(sMainTabType);
+                FormMain.Instance.MainWorkTabType = oMainTabType;
             }
         }
     }
